On the ActiveSync policy page, the password settings disappear when device passwords are switched off, but anything typed into them beforehand is still saved. An administrator can therefore change stored settings without seeing it. The maximum attachment size has the opposite gap: its editor stays on screen even when attachments are disabled.

Show the attachment size only while attachments are enabled. When a switch is off at save time, the settings that depend on it should keep the values last loaded or successfully saved. Switching off and on again before saving should not lose what was typed.

The page has two switches that govern other settings: DevicePasswordEnabled and AttachmentsEnabled. They behave differently today. BuildPasswordSection returns early when DevicePasswordEnabled is false, so the password editors vanish. The attachments panel draws the MaxAttachmentSizeKB editor right after its checkbox, whatever the checkbox says.

The more serious half is what happens on save. Every editor writes straight into _model, and UpdatePolicy hands that same _model to Controller.UpdateActiveSyncPolicy. The comment in BuildPasswordSection says it plainly: the values of the unrendered fields stay in _model and are still sent. That is right for values nobody touched, because the stored settings survive. It is wrong for values the user changed and then hid, because those changes go out with nothing on screen to show them.

Take a policy loaded with DevicePasswordEnabled true and MinPasswordLength 6. The user types 12, decides against device passwords altogether, clears the checkbox and presses Save. With the present lines, the model that goes out has DevicePasswordEnabled false and MinPasswordLength 12. Whoever turns device passwords back on later finds 12, although the person who typed it had abandoned that part of the form. With the new lines, 6 goes out together with DevicePasswordEnabled false.

The attachment case is similar. Suppose MaxAttachmentSizeKB is null in the loaded model, the user types 500 and then clears AttachmentsEnabled. Today the editor still shows 500 and 500 is sent. Afterwards the editor disappears as soon as the checkbox is cleared, and null is sent, exactly as if the field had never been touched.

To put values back, the page has to know what they were. _model cannot tell me, since the editors overwrite it in place. I therefore keep a second, small copy of just the settings that depend on a switch, in _savedSettings. There are ten of them: the attachment size and nine password-panel settings. They include DeviceEncryptionEnabled, which sits in the password panel and is hidden with the rest. Copying the whole model would also work, but I would need to know how ActiveSyncMailboxPolicyUi can be copied, and the other fields are always visible and need no second value.

Another option is to blank the hidden values on save, by sending null or false for them. I reject that because it would overwrite stored settings the user never meant to change, and today an untouched hidden value is preserved. Fetching the policy again just before saving would avoid the copy, but it costs another request and adds another way for a save to fail. It could also pick up values this user has never seen.

The next question is when to restore. Doing it in the checkbox's setter is tempting, but it punishes a misclick: clearing DevicePasswordEnabled and ticking it again would wipe everything typed below it. If I restore at submit time instead, the typed values stay in _model while the user is still deciding. Only the state of the switches at the moment of saving counts.

Inside UpdatePolicy, the restore has to come before _editForm.Validate(). If it came afterwards, validation would judge a number that is neither visible nor about to be sent, and the user could be blocked by a field that is not on the page. With the restore first, validation sees the same values that go to the controller. The price is that a submit which fails validation on some other field has already discarded the hidden edits. I accept that, because the user had switched that group off when submitting.

The copy is first taken in OnInitializedAsync, directly after SetDefaults, so it holds the same values the editors start with. If the load throws, _savedSettings stays null, just as _model does. The reading method also accepts a null model and returns null, because the type of _model allows null and I do not want that case to turn into a new exception. The restoring method returns without doing anything when either object is missing.

A plain Save leaves the user on the page, so the copy must move forward after each successful save. Otherwise a user could load 6, save 8, then type 12, switch device passwords off and save again, and the stored 8 would silently fall back to 6. With the copy refreshed, the second save sends 8.

The refresh has a subtlety of its own. The update is awaited, and the form may still accept input in the meantime. If I read the settings after the await, a keystroke made during the request would be recorded as saved although it was never sent. So I read them just before the call and assign them to _savedSettings only once the call has returned. If the call throws, the assignment is skipped and the older values remain. This relies on the controller reporting failures as exceptions, which is probably the case but still has to be checked.

For the attachments panel I use the same early return the password section already uses, placed after the AttachmentsEnabled checkbox. The render sequence numbers stay as they are: the size editor keeps its start number 31 and is simply not emitted when the switch is off. Clearing the checkbox should re-render the panel the same way it already does for passwords, since both go through AddCheckBox. The comment in BuildPasswordSection has to change too, because hidden values are no longer sent just as they were last typed.

A user will notice two things: the size editor comes and goes with its checkbox, and abandoned edits in a switched-off group no longer reach the server. When both switches are on, the restore changes nothing, so every typed value is sent as before. When a switch is off and nothing below it was touched, the restored value equals the one already in the model, so that save is unchanged as well.

A component test with a fake controller should pin down the model that arrives. The main cases are 6 typed over with 12 and then switched off, which must send 6, and the same sequence with the switch turned back on, which must send 12. A third case should save 8 first, then type 12, switch off, save and expect 8. A fourth should make the first update throw and check that the next save with the switch off still sends the loaded value. For the attachments panel, it is enough to assert that the size editor is absent while AttachmentsEnabled is false and that the loaded size is sent.

@@ -66,6 +66,11 @@
     /// loading state.
     /// </summary>
     private bool _isUpdating;
+    /// <summary>
+    /// The settings that depend on a switch, as they were last loaded or saved. UpdatePolicy puts
+    /// them back for each switch that is off, so edits in hidden editors are not sent.
+    /// </summary>
+    private DependentSettings? _savedSettings;
 
     /// <summary>
     /// Both references are filled by AddComponentReferenceCapture during rendering, so they are
@@ -84,6 +89,7 @@
         {
             _model = await Controller.GetActiveSyncPolicy(OrgItemId);
             SetDefaults();
+            _savedSettings = ReadDependentSettings(_model);
         }
         catch (Exception e)
         {
@@ -112,6 +118,10 @@
     {
         try
         {
+            // Runs before validation, so an edit the user can no longer see is neither checked nor
+            // sent.
+            RestoreHiddenSettings();
+
             // If validation fails, nothing is sent and _isUpdating stays false.
             if (await _editForm!.Validate())
             {
@@ -120,7 +130,12 @@
                     action: async () =>
                     {
                         // Falls back to a new empty model when _model is null.
-                        await Controller.UpdateActiveSyncPolicy(OrgItemId, _model ?? new ActiveSyncMailboxPolicyUi());
+                        var sentModel = _model ?? new ActiveSyncMailboxPolicyUi();
+                        // Read before the call, so input made while the save is running is not
+                        // mistaken for saved values.
+                        var sentSettings = ReadDependentSettings(sentModel);
+                        await Controller.UpdateActiveSyncPolicy(OrgItemId, sentModel);
+                        _savedSettings = sentSettings;
                     },
                     initMessage: LocalizationHelper.Localize<Policy>(this, "Init.Update"),
                     successMessage: LocalizationHelper.Localize<Policy>(this, "Success.Update"),
@@ -140,6 +155,69 @@
 
         // Sits outside the try so the flag is cleared after both success and an exception.
         _isUpdating = false;
+    }
+
+    /// <summary>
+    /// Copies the settings whose editors are rendered only while AttachmentsEnabled or
+    /// DevicePasswordEnabled is on.
+    /// </summary>
+    private static DependentSettings? ReadDependentSettings(ActiveSyncMailboxPolicyUi? model)
+    {
+        if (model == null) return null;
+        return new DependentSettings
+        {
+            MaxAttachmentSizeKB = model.MaxAttachmentSizeKB,
+            AlphanumericPasswordRequired = model.AlphanumericPasswordRequired,
+            PasswordRecoveryEnabled = model.PasswordRecoveryEnabled,
+            DeviceEncryptionEnabled = model.DeviceEncryptionEnabled,
+            AllowSimplePassword = model.AllowSimplePassword,
+            MaxPasswordFailedAttempts = model.MaxPasswordFailedAttempts,
+            MinPasswordLength = model.MinPasswordLength,
+            InactivityLockMin = model.InactivityLockMin,
+            PasswordExpirationDays = model.PasswordExpirationDays,
+            PasswordHistory = model.PasswordHistory
+        };
+    }
+
+    /// <summary>
+    /// Puts the last loaded or saved values back into _model for each switch that is off. Settings
+    /// whose switch is on keep what the user typed.
+    /// </summary>
+    private void RestoreHiddenSettings()
+    {
+        if (_model == null || _savedSettings == null) return;
+
+        if (!_model.AttachmentsEnabled)
+            _model.MaxAttachmentSizeKB = _savedSettings.MaxAttachmentSizeKB;
+
+        if (_model.DevicePasswordEnabled) return;
+
+        _model.AlphanumericPasswordRequired = _savedSettings.AlphanumericPasswordRequired;
+        _model.PasswordRecoveryEnabled = _savedSettings.PasswordRecoveryEnabled;
+        _model.DeviceEncryptionEnabled = _savedSettings.DeviceEncryptionEnabled;
+        _model.AllowSimplePassword = _savedSettings.AllowSimplePassword;
+        _model.MaxPasswordFailedAttempts = _savedSettings.MaxPasswordFailedAttempts;
+        _model.MinPasswordLength = _savedSettings.MinPasswordLength;
+        _model.InactivityLockMin = _savedSettings.InactivityLockMin;
+        _model.PasswordExpirationDays = _savedSettings.PasswordExpirationDays;
+        _model.PasswordHistory = _savedSettings.PasswordHistory;
+    }
+
+    /// <summary>
+    /// MaxAttachmentSizeKB depends on AttachmentsEnabled, all the others on DevicePasswordEnabled.
+    /// </summary>
+    private sealed record DependentSettings
+    {
+        public int? MaxAttachmentSizeKB { get; init; }
+        public bool AlphanumericPasswordRequired { get; init; }
+        public bool PasswordRecoveryEnabled { get; init; }
+        public bool DeviceEncryptionEnabled { get; init; }
+        public bool AllowSimplePassword { get; init; }
+        public int? MaxPasswordFailedAttempts { get; init; }
+        public int? MinPasswordLength { get; init; }
+        public int? InactivityLockMin { get; init; }
+        public int? PasswordExpirationDays { get; init; }
+        public int PasswordHistory { get; init; }
     }
 
     private void RedirectBack()
@@ -210,6 +288,11 @@
         {
             AddCheckBox(body, 26, () => _model!.AttachmentsEnabled, _model!.AttachmentsEnabled,
                 value => _model!.AttachmentsEnabled = value);
+
+            // The size limit only applies while attachments are on, so its editor is hidden
+            // otherwise, like the password fields below.
+            if (!_model!.AttachmentsEnabled) return;
+
             AddNumberEditor(body, 31, () => _model!.MaxAttachmentSizeKB, () => _model!.MaxAttachmentSizeKB,
                 value => _model!.MaxAttachmentSizeKB = value);
         }));
@@ -254,8 +337,8 @@
         AddCheckBox(builder, 56, () => _model!.DevicePasswordEnabled, _model!.DevicePasswordEnabled,
             value => _model!.DevicePasswordEnabled = value);
 
-        // When device passwords are off, the fields below are not rendered, but their values stay
-        // in _model and are still sent on save.
+        // When device passwords are off, the fields below are not rendered. Their values stay in
+        // _model until a save, when UpdatePolicy puts the last loaded or saved ones back.
         if (!_model!.DevicePasswordEnabled) return;
 
         AddCheckBox(builder, 60, () => _model!.AlphanumericPasswordRequired, _model!.AlphanumericPasswordRequired,
